The updater throws away its backups before it restarts the program. If the freshly installed version cannot be started, or crashes immediately after launch, the old files are already gone. The error path then "restarts the existing application", which is in fact the broken new build, so the user ends up stuck on it.

The backups should be kept until the updated program has actually started. If the start fails, or the new process ends with a non-zero exit code within a short grace period, the copied files should be rolled back. The previous version is then restarted and the package is kept.

Today Main runs extraction, payload verification and ApplyWithRollback inside a try whose finally calls TryDeleteDirectory(work). That work folder holds both the staging tree and the backup tree. Only after that finally has run does Main check that the installed main executable exists, build the ProcessStartInfo and call Process.Start. The comment in the finally says as much: any rollback has already happened inside ApplyWithRollback, so the backups are treated as no longer needed. That is only true for failures during copying. A failure during the start is never covered.

The consequence is easy to trace. If Process.Start throws, the outer catch logs, shows the error box and calls TryRestartExistingApplication. The parent process is already gone, so that method starts the main executable in the target directory, which is now the new version that just failed. If Process.Start succeeds but the new build dies a moment later, the updater never notices. It deletes the package, schedules its own deletion and returns 0. In both cases nothing on disk allows a way back, because the backup tree was deleted a few lines earlier.

The fix needs two things. The backups must still exist when the program is started, and "started" must mean a little more than "Process.Start returned". The natural way to get the first is to move the start into the try block, before the finally, so that TryDeleteDirectory(work) runs only after the start has been judged. For the second, the updater should hold on to the Process object that Process.Start returns and wait for a bounded time. If the process is still running after that time, the start counts as good. If it has already exited with exit code 0, that also counts as good, since a program may legitimately hand over to an existing instance and quit. If it exited with any other code, the start has failed.

For a rollback at that stage I need the list of files that were copied. ApplyWithRollback already builds exactly that list as applied, and it already has a Rollback routine that walks the list in reverse, restores each file from its backup and deletes files that had none. Rather than re-deriving the list from the staging or backup directories, I let ApplyWithRollback return applied on success. Its return type changes from void to List<string>. It is private and only Main calls it, so nothing else breaks. Its summary gains a sentence about the returned paths.

The start logic moves into a new private method that takes the target directory, the main executable name, the restart argument, the applied list and the backup directory. Inside a try it performs the existing steps unchanged: the File.Exists check on the installed main executable with the same FileNotFoundException text, the same ProcessStartInfo with UseShellExecute true and the optional restart argument, and the same log line after starting. After that it waits up to the new grace period. Its catch logs that the start failed, calls Rollback with the applied list and rethrows. This mirrors the catch in ApplyWithRollback, so the two rollback points behave alike. Main's outer catch still sees the original exception and still shows the same message box. TryRestartExistingApplication still runs as before. Because the old process has exited, it now starts the restored previous version rather than the broken one.

I considered a separate helper for the wait, with its own handling for a missing process handle. With UseShellExecute true, Process.Start returns null when the shell gives back no process handle. A non-null result therefore carries a handle, and WaitForExit and ExitCode are safe to call on it. The null case is simply accepted as a successful start, as today, with a comment saying so. Keeping everything in one method keeps the rollback scope obvious: anything that throws between the existence check and the exit-code check leads to a rollback.

The grace period becomes a constant next to WaitForApplicationMilliseconds, at 10000 ms, with a summary in the same style as its neighbour. The cost is that a successful update now keeps the updater alive for up to ten extra seconds before it deletes the package and schedules its own removal. The user does not wait on this, because the new program is already on screen. A shorter period would catch fewer crash-on-start cases. I keep the value as a constant so it is easy to tune.

Take a concrete case. The new build throws an unhandled exception while starting and the runtime ends it with a non-zero exit code after about two seconds. Under the present lines, Process.Start returns and "Aktualisierte Anwendung wurde neu gestartet." is logged. The package is deleted, the helper is scheduled for deletion and Main returns 0, so the broken version stays installed. Under the new lines, WaitForExit(StartupGraceMilliseconds) returns true and ExitCode is not 0. The method throws an InvalidOperationException whose message includes that exit code. Its catch restores WpSecurityCheck.exe, WpSecurityCheck.Updater.exe and Resources/security-rules.json from the backup tree wherever a backup existed, and deletes any of them that did not exist before. The finally then removes the work folder. Main's catch shows the box, the previous version is started, the package stays on disk and the exit code is 1.

The second case is the normal one: the new build starts and stays open. WaitForExit returns false after 10000 ms, the condition is not met and nothing throws. The finally removes the work folder, and Main deletes the package and schedules the runner deletion exactly as before, returning 0.

There are some edge cases. If the main executable is missing after copying, the FileNotFoundException is now thrown inside the new method, so it also triggers a rollback. That is an improvement: today the same exception leaves a half-updated target. A rollback after a crashed start happens only after the process has exited, so the executable is no longer locked when Rollback copies the backup over it. If the crashed program left a child process holding a file, Rollback already logs that single failure and continues with the rest. If the new version exits with 0 right away, this change cannot tell it apart from a handover and accepts it; I consider that the safer reading.

Several comments have to follow the move. The finally comment must name both places where a rollback can happen. The comment before TryDelete(packagePath) must say that the package is deleted only after the updated program has passed its start check. The comment in Main about checking the installed copy because staging is gone no longer applies once the check lives in the new method, so it goes away with the moved block. The file header describes the flow as "on success it starts the updated program", and it must now describe the start check and the rollback. The Rollback method itself needs no change: it takes IEnumerable<string>, which a read-only list satisfies.

A test should pin down four things. A stub main executable that exits with code 1 immediately leads to restored backups, deleted new-only files, a kept package and exit code 1. A stub that exits with 0 immediately counts as success. A stub that keeps running for longer than the grace period also counts as success. A main executable missing after copying rolls back the other copied files. A fifth check worth having: when the start fails, the work folder is still removed by the finally.

@@ -4,9 +4,10 @@
  * checks the package's SHA-256, extracts the package into a fresh staging folder under limits on
  * paths, sizes, entry counts and file names, and requires the main and updater executables to
  * carry a valid Authenticode signature from the expected publisher. Staged files are then copied
- * over the target, with a backup of each file for rollback. On success it starts the updated
- * program, deletes the package and schedules the helper's deletion; on failure it logs the error,
- * shows an error box and tries to restart the old program.
+ * over the target, with a backup of each file for rollback. It then starts the updated program and
+ * watches it briefly; if the start fails or the program ends with an error right away, the copied
+ * files are rolled back. On success it deletes the package and schedules the helper's deletion; on
+ * failure it logs the error, shows an error box and tries to restart the old program.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -33,6 +34,11 @@
     /// up.
     /// </summary>
     private const int WaitForApplicationMilliseconds = 120000;
+    /// <summary>
+    /// 10,000 ms, so the updater watches the restarted program for ten seconds. Ending with a
+    /// non-zero exit code within this time counts as a failed start and triggers a rollback.
+    /// </summary>
+    private const int StartupGraceMilliseconds = 10000;
     /// <summary>
     /// Stays null until Main knows the package folder. Log silently does nothing while it is null,
     /// so errors during argument checks reach only the message box.
@@ -117,37 +123,22 @@
             {
                 ExtractPackageSafely(packagePath, staging);
                 VerifyPayload(staging, mainExecutable, expectedPublisher);
-                ApplyWithRollback(staging, targetDirectory, backup);
+                List<string> appliedFiles = ApplyWithRollback(staging, targetDirectory, backup);
                 Log("Update-Dateien wurden erfolgreich installiert.");
+                // The start happens while the backups still exist, so a new version that cannot
+                // be started, or that ends with an error right away, can still be rolled back.
+                StartUpdatedApplication(targetDirectory, mainExecutable, restartArgument, appliedFiles, backup);
             }
             finally
             {
                 // This runs after success and after failure alike. Any rollback has already
-                // happened inside ApplyWithRollback, so the backups are no longer needed once this
-                // point is reached.
+                // happened inside ApplyWithRollback or StartUpdatedApplication, so the backups are
+                // no longer needed once this point is reached.
                 TryDeleteDirectory(work);
             }
-            // This checks the installed copy rather than the staged one, because the staging
-            // folder has just been deleted.
-            string mainPath = Path.Combine(targetDirectory, mainExecutable);
-            if (!File.Exists(mainPath))
-            {
-                throw new FileNotFoundException("Die aktualisierte Anwendung wurde nach dem Kopieren nicht gefunden.", mainPath);
-            }
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = mainPath,
-                WorkingDirectory = targetDirectory,
-                UseShellExecute = true
-            };
-            if (!string.IsNullOrWhiteSpace(restartArgument))
-            {
-                startInfo.ArgumentList.Add(restartArgument);
-            }
-            Process.Start(startInfo);
-            Log("Aktualisierte Anwendung wurde neu gestartet.");
-            // The package is deleted only after the restart call has returned. A failure before
-            // this point leaves the package in place, and the catch block does not delete it.
+            // The package is deleted only after the updated program has passed its start check.
+            // A failure before this point leaves the package in place, and the catch block does
+            // not delete it.
             TryDelete(packagePath);
             ScheduleRunnerDeletion(runnerPath);
             return 0;
@@ -418,9 +409,10 @@
     /// <summary>
     /// Copies every staged file to the same relative path under the target. An existing target file
     /// is first copied into the backup tree. If any step throws, the files touched so far are
-    /// rolled back and the exception is passed on.
-    /// </summary>
-    private static void ApplyWithRollback(string stagingDirectory, string targetDirectory, string backupDirectory)
+    /// rolled back and the exception is passed on. On success the relative paths of all copied
+    /// files are returned, so a failed start can later be rolled back the same way.
+    /// </summary>
+    private static List<string> ApplyWithRollback(string stagingDirectory, string targetDirectory, string backupDirectory)
     {
         string stagingRoot = EnsureTrailingSeparator(Path.GetFullPath(stagingDirectory));
         string targetRoot = EnsureTrailingSeparator(Path.GetFullPath(targetDirectory));
@@ -465,6 +457,48 @@
             Rollback(applied, targetDirectory, backupDirectory);
             throw;
         }
+        return applied;
+    }
+    /// <summary>
+    /// Starts the installed main executable while the backups still exist and watches it for up to
+    /// StartupGraceMilliseconds. A process that is still running, or that ended with exit code 0,
+    /// counts as started. A missing main file, a failing start or a non-zero exit code within that
+    /// time rolls back the applied files and passes the exception on.
+    /// </summary>
+    private static void StartUpdatedApplication(string targetDirectory, string mainExecutable, string restartArgument, IReadOnlyList<string> appliedFiles, string backupDirectory)
+    {
+        try
+        {
+            string mainPath = Path.Combine(targetDirectory, mainExecutable);
+            if (!File.Exists(mainPath))
+            {
+                throw new FileNotFoundException("Die aktualisierte Anwendung wurde nach dem Kopieren nicht gefunden.", mainPath);
+            }
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = mainPath,
+                WorkingDirectory = targetDirectory,
+                UseShellExecute = true
+            };
+            if (!string.IsNullOrWhiteSpace(restartArgument))
+            {
+                startInfo.ArgumentList.Add(restartArgument);
+            }
+            using Process? process = Process.Start(startInfo);
+            Log("Aktualisierte Anwendung wurde neu gestartet.");
+            // Without a process object there is nothing to watch, and the start is accepted as
+            // before. A returned process always carries a handle, so the wait can be made.
+            if (process is not null && process.WaitForExit(StartupGraceMilliseconds) && process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"Die aktualisierte Anwendung wurde direkt nach dem Start mit Exitcode {process.ExitCode} beendet.");
+            }
+        }
+        catch
+        {
+            Log("Start der aktualisierten Anwendung fehlgeschlagen. Rücksicherung wird gestartet.");
+            Rollback(appliedFiles, targetDirectory, backupDirectory);
+            throw;
+        }
     }
     /// <summary>
     /// Undoes the copies in reverse order. A file with a backup is restored from it, and a file
